The numbers behind the `Selector_` members of `NlsKey` depend on how many keys happen to be declared before them. Adding one command key in the middle of the list silently renumbers every selector and every key after them, so a number kept or passed on earlier then means a different text.

A key added above or among the selectors should leave the selectors, and everything declared after them, at the numbers they have today. No existing number or name may change. The comments on numbering should stay true and say where new commands and selectors belong.

`NlsKey` gives no member an explicit value, so each number is simply a position counted from zero. The header says as much, and adds that the order of declaration is part of the meaning wherever a numeric value is kept or passed on. The comment on the `Command_` run spells out the consequence: a member added inside that run renumbers all members after it. So the hazard is already known here, but nothing other than the reader's care stands against it.

The natural place for a new command is next to its relatives, which is exactly the wrong place under this scheme. Suppose someone puts an unnumbered key right after `Command_CancelRunningTask`. Today `Command_RefreshNode` goes from 8 to 9, `Command_DeleteRecycledItems` from 70 to 71, and `Selector_Contains` from 73 to 74. A stored 73 that used to mean `Selector_Contains` now reads as `Selector_IsNotEmpty`. Everything compiles, and a user would see a wrong but believable text.

With the selectors carrying their own numbers, the same insertion leaves `Selector_Contains` at 73 and `Selector_By` at 102. `Logic_None` has no number of its own, but it counts on from `Selector_By` and so stays at 103. Every later key follows in the same way, which means fixing this one run also shields the rest of the list from anything added above it.

I considered giving only `Selector_IsEmpty` the value 71. That would stop movement caused by new commands, but not movement caused by a new selector placed among the old ones. An unnumbered key after `Selector_Contains` would still push `Selector_BeginsWith` from 74 to 75 and `Selector_By` to 103, and take the later keys along. Writing out all 32 values closes both routes: `Selector_BeginsWith` stays at 74 whatever sits in front of it.

I also considered numbering the `Command_` keys. They run from 7 to 70, so that is twice as much text for less gain. Commands are handed over by member name when a `CommandInfo` is built, and a rebuild follows any renumbering there. A selector names a search condition, and conditions are probably the kind of thing that ends up in something saved. Whether a saved search really holds the number still has to be checked, but the selectors are the better run to fix first, and fixing them protects the most keys.

There is a cost I want to state openly. C# allows two enum members to share a value without complaint. If someone still adds an unnumbered command inside the command run, `Command_DeleteRecycledItems` lands on 71, the value `Selector_IsEmpty` holds. An unnumbered selector put after `Selector_Contains` would likewise get 74 and coincide with `Selector_BeginsWith`. I accept that, because the damage is confined to the run being touched, or to the newcomer itself, instead of spreading over every key that follows. Leaving spare numbers between the runs would avoid the overlap, but it would change existing values, which is the very thing to prevent.

Because of that overlap, the comments have to do more than describe. The command comment should no longer say that every value is implicit. It should say that a key added there pushes the last command onto 71, and send new commands to the very end of the enum. The selector comment should send new selectors to the same place. A key after `Error` takes a fresh number and disturbs nothing, which the comment on `Error` already promises.

Two other statements become false once the selectors are numbered. The header says no member sets an explicit value, so it has to name the `Selector_` keys as the exception. The comment on `Error` says a member added before it moves `Error` up by one; that now holds only for one added between `Selector_By` and `Error`, since anything higher up is absorbed by the fixed numbers.

Nothing changes for existing code. The written values run from 71 to 102 in declaration order, matching the range the selector comment already gives, with `Selector_WithinToday` at 88. Names and order stay as they are, so a line that passes `NlsKey.LaunchDtdEditor` to a `CommandInfo` compiles as before and passes the same value. The real risk is a slip in typing 32 numbers, so I check the three values the comment names and look for a repeated or skipped number in between.

A test should pin `Selector_IsEmpty` at 71, `Selector_WithinToday` at 88, `Selector_By` at 102 and `Logic_None` at 103. More useful still is one that compares the count of names in `NlsKey` with the count of distinct numeric values and expects them to be equal. That turns the silent overlap described above into a failure as soon as a key is added in the wrong place.

@@ -1,8 +1,8 @@
 /*
  * Declares NlsKey, a flat list of named keys for the application's text entries. The keys are
  * grouped by prefix such as LoginView_, DashboardView_, Command_, Selector_ and Logic_, followed
- * by unprefixed keys, a long block in sorted order and a final Error member. No member sets an
- * explicit value, so each member's number is its position counted from zero. That makes the order
+ * by unprefixed keys, a long block in sorted order and a final Error member. Only the Selector_
+ * keys set explicit values; the rest count up from the member before. That makes the order
  * of declaration part of the meaning wherever a numeric value is kept or passed on. The enum holds
  * identifiers only; the texts themselves are not here.
  */
@@ -37,9 +37,9 @@
 
         /// <summary>
         /// Command_ keys begin at 7 with Command_CancelRunningTask and run without gaps to
-        /// Command_DeleteRecycledItems at 70. Because every value is implicit, adding a member
-        /// inside this run renumbers all members after it, while adding one at the very end of the
-        /// enum leaves existing numbers unchanged.
+        /// Command_DeleteRecycledItems at 70. The Selector_ keys fix 71 onwards, so a member added
+        /// inside this run pushes the last one here onto 71, which Selector_IsEmpty already holds.
+        /// Add new commands at the very end of the enum, where existing numbers stay unchanged.
         /// </summary>
         Command_CancelRunningTask,
         Command_RefreshNode,
@@ -138,40 +138,41 @@
 
         /// <summary>
         /// The 32 Selector_ keys occupy 71 to 102: Selector_IsEmpty is 71, Selector_WithinToday is
-        /// 88 and Selector_By is 102.
-        /// </summary>
-        Selector_IsEmpty,
-        Selector_IsNotEmpty,
-        Selector_Contains,
-        Selector_BeginsWith,
-        Selector_EndsWith,
-        Selector_Equals,
-        Selector_WildCard,
-        Selector_DoesNotContain,
-        Selector_DoesNotEqual,
-        Selector_DoesNotBeginWith,
-        Selector_DoesNotEndWith,
-        Selector_IsGreaterThan,
-        Selector_IsGreaterThanOrEqualTo,
-        Selector_IsLessThan,
-        Selector_IsLessThanOrEqualTo,
-        Selector_IsNumberEqual,
-        Selector_IsNumberNotEqual,
-        Selector_WithinToday,
-        Selector_WithinYesterday,
-        Selector_Within7Days,
-        Selector_Within30Days,
-        Selector_WithinLastWeek,
-        Selector_WithinLastMonth,
-        Selector_Before,
-        Selector_After,
-        Selector_IsDateTimeEqual,
-        Selector_IsDateTimeNotEqual,
-        Selector_ByMe,
-        Selector_ByOthers,
-        Selector_ByNobody,
-        Selector_ByAnybody,
-        Selector_By,
+        /// 88 and Selector_By is 102. The numbers are written out so that keys added above cannot
+        /// move these or the members after them; add new selectors at the very end of the enum.
+        /// </summary>
+        Selector_IsEmpty = 71,
+        Selector_IsNotEmpty = 72,
+        Selector_Contains = 73,
+        Selector_BeginsWith = 74,
+        Selector_EndsWith = 75,
+        Selector_Equals = 76,
+        Selector_WildCard = 77,
+        Selector_DoesNotContain = 78,
+        Selector_DoesNotEqual = 79,
+        Selector_DoesNotBeginWith = 80,
+        Selector_DoesNotEndWith = 81,
+        Selector_IsGreaterThan = 82,
+        Selector_IsGreaterThanOrEqualTo = 83,
+        Selector_IsLessThan = 84,
+        Selector_IsLessThanOrEqualTo = 85,
+        Selector_IsNumberEqual = 86,
+        Selector_IsNumberNotEqual = 87,
+        Selector_WithinToday = 88,
+        Selector_WithinYesterday = 89,
+        Selector_Within7Days = 90,
+        Selector_Within30Days = 91,
+        Selector_WithinLastWeek = 92,
+        Selector_WithinLastMonth = 93,
+        Selector_Before = 94,
+        Selector_After = 95,
+        Selector_IsDateTimeEqual = 96,
+        Selector_IsDateTimeNotEqual = 97,
+        Selector_ByMe = 98,
+        Selector_ByOthers = 99,
+        Selector_ByNobody = 100,
+        Selector_ByAnybody = 101,
+        Selector_By = 102,
 
         /// <summary>
         /// Logic_None is 103 and is not the same member as None, which is 0; a comparison against
@@ -724,8 +725,8 @@
 
         /// <summary>
         /// Error lies outside the sorted block and is the last member, so it has the highest value.
-        /// A member added after it leaves every existing number unchanged, while one added before
-        /// it moves Error up by one.
+        /// A member added after it leaves every existing number unchanged, while one added between
+        /// Selector_By and Error moves Error up by one.
         /// </summary>
         Error
     }
